Saving a role only works when the request carries both the complete user list and the complete menu list. A screen that changes just the members must resend every menu, and a stale copy overwrites newer links. Let a save leave out either list, or send it as null or empty text: on an edit those links stay as they are, and a new role starts without them. An empty list still clears.

Edits should also follow the naming rules of creation: a blank or missing name, or a rename to a name already taken, gets the existing messages, with a missing name treated as blank on creation too. Roles that already share a name must stay editable while the name is unchanged. An edit must keep the original creator and creation time.

Post_RoleSave treats every request as a full statement of the role. It reads RoleMenus and RoleUsers from the dynamic body by calling ToString on each, deserializes both, and then writes the role and both sets of links. Nothing in that sequence can express "I am not talking about the menus this time". The two lists are mandatory in practice, even though a typical edit touches only one of them.

The edit branch makes this costly, because it rebuilds links instead of merging them. It deletes every user relation for the role and inserts the posted list, then deletes the role's rows with Object_Type 1 and inserts the posted menus. If one person opens a role, another changes its menus, and the first then saves a membership change, the first person's older menu list replaces the newer one. The client has no way to avoid sending that older list.

Take an edit of role 7 with a RoleInfo holding Role_ID 7 and Role_Name "Sales", a RoleUsers list with two entries, and no RoleMenus. Today authRole.RoleMenus comes back as null, the ToString call on it throws, and the save ends as a failed operation before anything is written. With the new code the menu list is read as null, the role is updated, its user relations are replaced by the two posted ones, and its menu authorizations are not touched at all.

The meaning I need is a three-way one: a list with entries replaces, an empty list clears, and an absent list leaves things alone. A null List carries the third case naturally, so I do not need extra flags in the request. The important thing is not to turn a missing list into an empty one on the way in, since on an edit that would delete every link the client did not mention.

Reading the lists therefore goes through one small generic helper, ReadRoleLinks, which takes the value as object. It returns null when there is no value or when its text is empty, and otherwise deserializes that same text as the present lines do. A JSON null turns into empty text, so it lands in the same case as a missing property. Today that value deserializes to a null list and fails later at ForEach, so no working request changes meaning. A list sent as a string of JSON still works, because the helper keeps using ToString instead of insisting on an array token.

I cast the dynamic member to object at the call. That keeps the call to the helper statically bound and the result typed as a List, and only the member lookup on the request stays dynamic, as it is now.

The writing of links exists twice at present, once in the creation branch and once in the edit branch, differing only in whether old rows are deleted first. Adding a null test to both copies would mean four separate conditions that have to agree. I prefer SaveRoleUsers and SaveRoleMenus, each with a single early return for a null list and an is_new argument that decides on the delete. The delete conditions and the values stamped on each row stay exactly what they are in the present edit branch.

I considered comparing the posted list with the stored rows and writing only the differences. That would reduce churn, but it does not help a client that sends a stale list, because the stale entries still count as intended. It would also have to decide what to do when a posted row matches an existing link but differs in some other column. Replacing a list that is present and skipping one that is absent is simpler and leaves full requests behaving as they do now.

For a new role the absent case has an easy reading: there are no existing links, so the role starts without any. Both branches can share the helpers and the same rule. The insert still comes first, because the links take role.Role_ID after it and depend on the new ID being filled in.

The name rules are the other asymmetry in the edit branch. Creation refuses a blank name and one that is already in use, but both checks sit inside the branch for new roles. Editing role 7 to "   " goes straight to Update today, and so does renaming it to "Finance" when another role already has that name. I move the checks ahead of the branch into CheckRoleName, so that the same two messages answer both kinds of save.

Uniqueness on an edit needs some care. The lookup has to exclude the role itself, or a change that only alters letter case could be refused against its own row under a case-insensitive collation. It should also run only when the name differs from the stored one. Since edits were never checked, two roles may already share a name, and a membership change on either of them should not suddenly be refused. Renaming role 7 from "Sales" to "Finance" is checked, while saving it again as "Sales" is not.

A missing name gets the same answer as a blank one. The present creation check calls Trim directly on Role_Name, so a null there throws and ends as a failed operation. Carrying that onto edits would give an unhelpful answer to a common mistake, especially now that shorter requests are allowed. IsNullOrWhiteSpace covers null, empty and blank in one test and returns the empty-name message for all of them. The early return still leaves the scope without Complete, so a refused save writes nothing.

The last gap is the creation stamp. The edit branch sets Update_By and Update_On but passes whatever Create_By and Create_On came in the request to Update. Depending on how Update treats unset values, a shorter RoleInfo could probably blank them, and a client could send different ones. The stored row is already loaded as role_db, so I copy both fields from it before the update. The rest of RoleInfo is still taken as sent, including the empty mark for a null Role_Mark. I leave partial role fields out, because absent and deliberately cleared values look alike after deserialization.

Tests should pin the three list cases separately for users and menus on an edit: absent keeps the rows, an empty array removes them, and a filled array replaces them. They should also cover a new role with neither list, a blank or missing name on both paths, a rename onto a taken name, an unchanged name that another role shares, and creation fields that survive an edit sending other values. A failure while inserting menus should still roll back the role and user changes, since all of this stays inside the same transaction scope.

@@ -1,7 +1,8 @@
 /*
  * Saves roles with their user and menu links, lists menus, and builds the current caller's menu
  * tree. Post_RoleSave writes the role, its user relations and its menu authorizations inside one
- * transaction, tagging each authorization with Object_Type 1 and Resource_Type 1. Get_UserMenuInfo
+ * transaction, tagging each authorization with Object_Type 1 and Resource_Type 1. A request may
+ * leave out the user list or the menu list, and an edit then keeps those links. Get_UserMenuInfo
  * reads those same rows back to decide which valid menus a caller's roles unlock. Non-admin
  * callers then lose two menu keys unless the base_keyaccount table lists their login, which the
  * two private helpers check. Both menu endpoints pass the filtered list to menuClass.ToMenuJson.
@@ -26,6 +27,12 @@
     using Models;
     public partial class UserController : BaseApiController
     {
+        // The request carries RoleInfo, RoleUsers and RoleMenus. RoleInfo is always required.
+        // RoleUsers and RoleMenus are each optional:
+        //   a list with entries replaces the links of that kind,
+        //   an empty list removes all of them,
+        //   a list that is absent, null or empty text leaves them as they are.
+        // A new role has no links yet, so an absent list simply means it starts without any.
         [HttpPost]
         public string Post_RoleSave(dynamic authRole)
         {
@@ -46,26 +53,21 @@
                     {
                         role.Role_Mark = "";
                     }
-                    List<Auth_Authorization> menulist = JsonConvert.DeserializeObject<List<Auth_Authorization>>(authRole.RoleMenus.ToString());//菜单
-                    List<Auth_User_Relation> userlist = JsonConvert.DeserializeObject<List<Auth_User_Relation>>(authRole.RoleUsers.ToString());//用户
+                    // Either list is null when the request does not carry it.
+                    List<Auth_Authorization> menulist = ReadRoleLinks<Auth_Authorization>((object)authRole.RoleMenus);//菜单
+                    List<Auth_User_Relation> userlist = ReadRoleLinks<Auth_User_Relation>((object)authRole.RoleUsers);//用户
                     Auth_Role role_db = AuthRoleService.FindEntityByNoTracking(u => u.Role_ID == role.Role_ID);//是否存在
                     // A Role_ID of 0, or one not found in the table, takes the insert path. Any
                     // existing ID is treated as an edit.
-                    if (role_db == null || role_db.Role_ID == 0)//新增
-                    {
-                        // A null Role_Name throws here and ends in the catch below as a failed
-                        // operation. The validation returns leave the scope without Complete, so
-                        // nothing is written.
-                        if (string.IsNullOrEmpty(role.Role_Name.Trim()))
-                        {
-                            message = Enum_Message.角色名称不能为空;
-                            return APIResult.ResponseJson(true, message, status, datenew);
-                        }
-                        if (AuthRoleService.FindEntityByNoTracking(u => u.Role_Name == role.Role_Name) != null)
-                        {
-                            message = Enum_Message.角色名称已存在;
-                            return APIResult.ResponseJson(true, message, status, datenew);
-                        }
+                    bool is_new = role_db == null || role_db.Role_ID == 0;
+                    // The name rules hold for both paths. This return leaves the scope without
+                    // Complete, so nothing is written.
+                    if (!CheckRoleName(role, is_new ? null : role_db))
+                    {
+                        return APIResult.ResponseJson(true, message, status, datenew);
+                    }
+                    if (is_new)//新增
+                    {
                         role.Create_By = users.ID;
                         role.Create_On = DateTime.Now;
                         role.Update_By = users.ID;
@@ -73,28 +75,23 @@
                         // The user relations and authorizations below take role.Role_ID after this
                         // insert, so they depend on the insert filling in the new ID.
                         AuthRoleService.Insert(role);
-                        userlist.ForEach(u => { u.Role_ID = role.Role_ID;});
-                        AuthUserRelationService.Insert(userlist);
-                        menulist.ForEach(u => { u.Object_ID = role.Role_ID;u.Object_Type =1;u.Resource_Type =1;});
-                        AuthorizationService.Insert(menulist);
+                        SaveRoleUsers(role.Role_ID, userlist, true);
+                        SaveRoleMenus(role.Role_ID, menulist, true);
                     }
                     else
                     {//修改
-                        // Relations are not saved through the role. They are rebuilt below by
-                        // deleting every relation row for the role and inserting the posted list,
-                        // so an empty list removes all of its users.
+                        // Relations are not saved through the role. SaveRoleUsers writes them
+                        // below, and only when the request carries a user list.
                         role.Auth_User_Relation = null;
+                        // An edit never changes who created the role or when, whatever the
+                        // request sends for these two fields.
+                        role.Create_By = role_db.Create_By;
+                        role.Create_On = role_db.Create_On;
                         role.Update_By = users.ID;
                         role.Update_On = DateTime.Now;
                         AuthRoleService.Update(role);
-                        AuthUserRelationService.Delete(u => u.Role_ID == role.Role_ID);
-                        userlist.ForEach(u => { u.Role_ID = role.Role_ID; });
-                        AuthUserRelationService.Insert(userlist);
-                        menulist.ForEach(u => { u.Object_ID = role.Role_ID; u.Object_Type = 1; u.Resource_Type = 1; });
-                        // Only this role's menu authorizations (Object_Type 1) are removed before
-                        // the posted list is inserted. Rows of other object types are kept.
-                        AuthorizationService.Delete(u => u.Object_ID == role.Role_ID && u.Object_Type == 1);
-                        AuthorizationService.Insert(menulist);
+                        SaveRoleUsers(role.Role_ID, userlist, false);
+                        SaveRoleMenus(role.Role_ID, menulist, false);
                     }
                     // Complete is reached only when every step has succeeded. After an exception
                     // the scope ends uncompleted, and all inserts, updates and deletes roll back.
@@ -176,6 +173,76 @@
             return menuClass.ToMenuJson(list, null);
         }
 
+        //读取角色关联列表
+        private static List<T> ReadRoleLinks<T>(object links)
+        {
+            // A property missing from the request arrives as null, and a JSON null turns into
+            // empty text. Both give null, which is kept apart from an empty list.
+            string text = links == null ? "" : links.ToString();
+            if (text == "")
+            {
+                return null;
+            }
+            return JsonConvert.DeserializeObject<List<T>>(text);
+        }
+        //验证角色名称
+        private bool CheckRoleName(Auth_Role role, Auth_Role role_db)
+        {
+            // role_db is the stored role on an edit and null for a new role. When the name is
+            // refused, the reason is left in the shared message field.
+            if (string.IsNullOrWhiteSpace(role.Role_Name))
+            {
+                message = Enum_Message.角色名称不能为空;
+                return false;
+            }
+            // An unchanged name is not checked again, so roles that already share a name can
+            // still be edited.
+            if (role_db != null && role_db.Role_Name == role.Role_Name)
+            {
+                return true;
+            }
+            if (AuthRoleService.FindEntityByNoTracking(u => u.Role_Name == role.Role_Name && u.Role_ID != role.Role_ID) != null)
+            {
+                message = Enum_Message.角色名称已存在;
+                return false;
+            }
+            return true;
+        }
+        //保存角色用户
+        private void SaveRoleUsers(int role_id, List<Auth_User_Relation> userlist, bool is_new)
+        {
+            // No list in the request: the role keeps the users it has.
+            if (userlist == null)
+            {
+                return;
+            }
+            // Every relation row of the role is replaced by the posted list, so an empty list
+            // removes all of its users.
+            if (!is_new)
+            {
+                AuthUserRelationService.Delete(u => u.Role_ID == role_id);
+            }
+            userlist.ForEach(u => { u.Role_ID = role_id; });
+            AuthUserRelationService.Insert(userlist);
+        }
+        //保存角色菜单
+        private void SaveRoleMenus(int role_id, List<Auth_Authorization> menulist, bool is_new)
+        {
+            // No list in the request: the role keeps the menus it has.
+            if (menulist == null)
+            {
+                return;
+            }
+            // Only this role's authorizations (Object_Type 1) are removed before the posted list
+            // is inserted. Rows of other object types are kept.
+            if (!is_new)
+            {
+                AuthorizationService.Delete(u => u.Object_ID == role_id && u.Object_Type == 1);
+            }
+            menulist.ForEach(u => { u.Object_ID = role_id; u.Object_Type = 1; u.Resource_Type = 1; });
+            AuthorizationService.Insert(menulist);
+        }
+
         //是否是报价 vip
         private bool CheckKeyAccountOffer(string login_id)
         {
